UI prefabs, sounds, sprites, textures, config files and effects can each be loaded by bare asset name, but only with a blocking load. The asynchronous route takes a full resource path, so a caller who wants to avoid a hitch has to know and repeat the folder that the typed loaders otherwise hide. Please offer an asynchronous counterpart for each of the six kinds, taking the same bare name and a callback of the matching type, with null passed when the load fails. The existing loaders and the general asynchronous load must keep behaving as they do.

The typed loaders exist so that callers deal in names and not in folders. LoadUI puts "Prefabs/UI/" in front of the name, LoadAudioClip uses "Sound/", LoadSprite and LoadTexture both use "Image/", LoadBytes uses "Config/" and LoadEffectObj uses "Effect/". Each one then passes the finished path to the shared Load<T> and returns its result directly, so the caller waits for the load.

The asynchronous side has no such layer. The header describes StartLoad as a coroutine that always invokes its callback, with null on failure, but it is generic and takes a path, not a name. The folder strings live as literals inside the synchronous methods, so anyone going asynchronous has to copy one of them. That copy is the real problem: if a folder is ever renamed here, the synchronous callers follow and the hand-written asynchronous paths silently go stale.

Take the name "coin" for a sound. LoadAudioClip("coin") builds "Sound/coin" and loads that. Someone who moves the call to StartLoad<AudioClip> and keeps passing "coin" asks for "coin" at the top of a Resources folder, which most likely holds nothing, so the callback gets null. With the new StartLoadAudioClip("coin", endcall) the path handed to StartLoad<AudioClip> is "Sound/coin", the same one the blocking loader uses, and no folder appears in the calling code.

Images show a second aspect. Sprites and textures share a folder, so a name such as "ball" becomes "Image/ball" for both LoadSprite and LoadTexture, and only the requested type tells them apart. The asynchronous pair has to keep that distinction, so StartLoadSprite asks for Sprite and StartLoadTexture for Texture, each with an Action of its own type. Today a caller could reach the same result only by writing "Image/ball" out and choosing the type argument by hand.

I want each folder written down once. If the new methods carried their own literals, I would only move the duplication from the callers into this class. So each folder becomes a private constant next to the loaders that use it: UIFolder, SoundFolder, ImageFolder, ConfigFolder and EffectFolder. Five constants serve six kinds because the image folder is shared. The values are exactly the present literals, trailing slash included, so the synchronous methods keep building the same strings.

Making those constants public and leaving callers to concatenate them would be less code, but it would still turn the folder layout into something every caller handles. Giving the existing loaders an optional callback does not work well either: LoadUI returns a GameObject, while an asynchronous version has to return an IEnumerator for a coroutine to run. One method with two meanings would be confusing, and changing its return type would break those who use it now.

Separate methods that return StartLoad's enumerator are the smallest thing that fits. They hold no yield of their own, so there is no second coroutine wrapped around the first; they build the path and hand back what StartLoad gives them. Failure handling therefore stays in one place, and the null callback described in the header applies to all six without being written again. I name them after the existing pair, StartLoad plus the kind, so that StartLoadBytes sits beside LoadBytes and StartLoadEffectObj beside LoadEffectObj.

One trap comes with this shape. Calling StartLoadUI on its own does nothing visible, because the returned enumerator has to be run through StartCoroutine, just as with StartLoad. A developer used to LoadUI could overlook that, so the summary of every new method says it, together with the fact that endcall receives null on failure. I prefer that to starting the coroutine inside the class, since that would tie the lifetime of the load to this object and not to whoever asked for it.

Unloading also needs a clear word. The header says UnloadAsset releases only assets recorded in _loadeds under the given path. The new methods do not go through Load<T>, and I do not want them to start recording anything, because that would change what an unload releases for a path loaded both ways. So an asset obtained only through a StartLoad method is not something UnloadAsset will release. The header should state this outright, as the new methods make the asynchronous route more inviting.

The header needs one more correction. It says each typed loader calls Load<T>, logs an error and returns null on a missing asset. Once there are typed asynchronous methods, that sentence would read as covering them, and it would be wrong. I limit it to the typed Load methods and describe the asynchronous ones after StartLoad.

Existing callers should notice nothing. The sound manager calls LoadAudioClip with a sound name and assigns the result to a clip, and that signature and path stay put. The skin manager calls the generic Load with the full path "Prefabs/BallSkins/SkinAsset", which none of this touches. Since the class is partial, I still have to check that no other part of it already declares one of the new names; a clash would probably show up at once as a compile error.

A play mode test should run each new method through StartCoroutine with the bare name of a known asset and check that the callback fires once with the same object its blocking counterpart returns. An image imported as a sprite is the most telling case, as both StartLoadSprite and StartLoadTexture can be asked for the same name and must deliver different types. A name that does not exist should still produce one callback, with null. It is also worth pinning that the blocking loaders still find their assets, which guards the constants against a lost slash.

@@ -1,8 +1,10 @@
 /*
- * Loads assets from Unity's Resources folders. Each typed loader puts a fixed folder in front of
- * the asset name, calls the shared Load<T>, and on a missing asset logs an error and returns null.
+ * Loads assets from Unity's Resources folders. Each typed Load method puts a fixed folder in front
+ * of the asset name, calls the shared Load<T>, and on a missing asset logs an error and returns null.
  * StartLoad is a coroutine for asynchronous loads and always invokes its callback, passing null
- * when the load fails. UnloadAsset releases only assets recorded in _loadeds under the given path.
+ * when the load fails. The typed StartLoad methods put the same folders in front of the asset name
+ * and hand over to StartLoad. UnloadAsset releases only assets recorded in _loadeds under the given
+ * path, so it does not release what only a StartLoad method has loaded.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,22 @@
     public ResourceManager() {
     }
 
+    private const string UIFolder = "Prefabs/UI/";
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadUI. Must be run through StartCoroutine; endcall gets null
+    /// when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadUI(string assetName, Action<GameObject> endcall) {
+        return StartLoad<GameObject>(UIFolder + assetName, endcall);
+    }
+
     /// <summary>
     /// Load UI
     /// </summary>
     public GameObject LoadUI(string assetName) {
         // Resources paths are relative to a Resources folder and carry no file extension.
-        string path = "Prefabs/UI/" + assetName;
+        string path = UIFolder + assetName;
 
         GameObject obj = Load<GameObject>(path);
         if (obj == null) {
@@ -38,8 +50,18 @@
         return obj;
     }
 
+    private const string SoundFolder = "Sound/";
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadAudioClip. Must be run through StartCoroutine; endcall gets
+    /// null when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadAudioClip(string assetName, Action<AudioClip> endcall) {
+        return StartLoad<AudioClip>(SoundFolder + assetName, endcall);
+    }
+
     public AudioClip LoadAudioClip(string assetName) {
-        string path = "Sound/" + assetName;
+        string path = SoundFolder + assetName;
 
         AudioClip audioClip = Load<AudioClip>(path);
         if (audioClip == null) {
@@ -50,13 +72,23 @@
         return audioClip;
     }
 
+    private const string ImageFolder = "Image/";
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadSprite. Must be run through StartCoroutine; endcall gets
+    /// null when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadSprite(string assetName, Action<Sprite> endcall) {
+        return StartLoad<Sprite>(ImageFolder + assetName, endcall);
+    }
+
     /// <summary>
     /// Load resources in the binary.
     /// </summary>
     public Sprite LoadSprite(string assetName) {
         // Sprites and textures share the Image folder, so the same name can be requested as either
         // type.
-        string path = "Image/" +  assetName;
+        string path = ImageFolder + assetName;
 
         Sprite sprite = Load<Sprite>(path);
         if (sprite == null) {
@@ -67,8 +99,16 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of LoadTexture. Must be run through StartCoroutine; endcall gets
+    /// null when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadTexture(string assetName, Action<Texture> endcall) {
+        return StartLoad<Texture>(ImageFolder + assetName, endcall);
+    }
+
     public Texture LoadTexture(string assetName) {
-        string path = "Image/" + assetName;
+        string path = ImageFolder + assetName;
 
         Texture tex = Load<Texture>(path);
         if (tex == null) {
@@ -79,8 +119,18 @@
         return tex;
     }
 
+    private const string ConfigFolder = "Config/";
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadBytes. Must be run through StartCoroutine; endcall gets null
+    /// when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadBytes(string assetName, Action<TextAsset> endcall) {
+        return StartLoad<TextAsset>(ConfigFolder + assetName, endcall);
+    }
+
     public TextAsset LoadBytes(string assetName) {
-        string path = "Config/" + assetName;
+        string path = ConfigFolder + assetName;
 
         TextAsset bytesAsset = Load<TextAsset>(path);
         if (bytesAsset == null) {
@@ -91,8 +141,18 @@
         return bytesAsset;
     }
 
+    private const string EffectFolder = "Effect/";
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadEffectObj. Must be run through StartCoroutine; endcall gets
+    /// null when the load fails.
+    /// </summary>
+    public IEnumerator StartLoadEffectObj(string assetName, Action<GameObject> endcall) {
+        return StartLoad<GameObject>(EffectFolder + assetName, endcall);
+    }
+
     public GameObject LoadEffectObj(string assetName) {
-        string path = "Effect/" + assetName;
+        string path = EffectFolder + assetName;
 
         GameObject effectObj = Load<GameObject>(path);
         if (effectObj == null) {
